A multi-wavelength TRF step can hold a delay, integration time, excitation wavelength or emission wavelength that is negative or too large for the unsigned number the instrument command uses. Today such a value is silently turned into some other number and passed on as if it were valid, so a measurement could run with settings nobody chose. The step should refuse such a value with an out-of-range error that says which setting is wrong, in which entry, and what the value was. Steps whose values fit must produce the same timings and wavelengths as now.

The Timings and Wavelengths getters both walk the entries from GetWavelengths and turn two values of each into a pair of unsigned numbers. They do that with a bare uint cast on Delay, Integration, ExcitationWavelength and EmissionWavelength. A cast of that kind makes no promise that the number survives. In the default unchecked context a negative integer wraps around, and a floating-point value outside the range gives an unspecified result. Neither case raises anything, so the getter returns a pair that looks as good as any other.

An entry with Delay -1 and Integration 400 shows it. Assuming the properties are plain integers, the present lines give the pair (4294967295, 400). An excitation wavelength of -340 becomes 4294966956 in the same way. After that point the sign is gone, and nothing further along can tell that the domain step held something impossible. At best a later check or the instrument complains about a number that appears nowhere in the user's settings.

The conversion is therefore the right place to catch this, since it is the last point where the original value is still known. I want one private helper that takes the value, the name of the setting and the position of the entry, checks the range, and only then casts. All four conversions go through it. Checking only the two timing values would leave the same hole in the wavelength pairs, and four inline checks would repeat the same condition and message.

Wrapping the casts in a checked expression is the shorter route, and I considered it. It does stop the wrap, but the OverflowException it raises says nothing about which of the four settings or which entry is at fault, and a step may hold many entries. Clamping a negative value to zero is worse, because it still runs a measurement with a setting nobody entered. An ArgumentOutOfRangeException with the setting name, the actual value and a message giving the entry number tells the user what to correct.

The helper takes a double. I have not confirmed the declared types of the four properties; they are probably int or double, and both convert to double implicitly. Every uint is exactly representable as a double, so no whole number in range is altered on the way through. The final cast still drops a fractional part, just as the direct cast does for a floating-point value. An entry with Delay 100 and Integration 400 yields (100, 400) under the present lines and under the new ones, and zero stays accepted. If a property turns out to be decimal or nullable, the call will not compile, so that is worth checking first.

I write the condition as a negated "is within range" test and not as "below the minimum or above the maximum". The two differ only for NaN, where every comparison is false: the second form would let NaN through to the cast, while the first rejects it. One small difference at the lower edge is that a fraction such as -0.5, if the types allow it, truncates to zero today and is refused from now on. That fits the request, because the value is negative.

The range I enforce is what a uint can hold, from 0 to 4294967295, and nothing narrower. The real limits of the optics or the timing hardware belong to other code, and inventing them here could refuse steps that work today. The helper guards against a value changing in the conversion; it does not claim that an accepted value makes sense for the instrument.

The order of sending matters for when the error appears. The header comment says the base class sends the timing command first and the wavelength command second. A bad delay or integration time is thus refused while the timing list is built, but a bad excitation or emission wavelength is probably noticed only once the timing command has gone out. I accept that: the wavelength command is never built from a wrapped number, which is the harm in question. The comments on the header and the two getters should state the refusal. ExecutableStepCreator only constructs the step, and the constructor keeps its signature, so it is unaffected.

Tests should pin both sides. Entries with ordinary values, zero and 4294967295 where the property type permits it must give the same pairs in the same order, and a step with no entries must still give empty lists. For each of the four settings, a negative value in the second entry should raise ArgumentOutOfRangeException with that setting as ParamName, the original value as ActualValue, and entry 2 in the message.

@@ -2,7 +2,8 @@
  * Provides the multi-wavelength variant of the TRF measurement step, where each wavelength entry
  * of the domain step yields one timing pair and one excitation/emission pair. The base class sends
  * the timing command first and then the wavelength command built here, so both lists describe the
- * same entries in the same order.
+ * same entries in the same order. An entry value that an unsigned command number cannot hold is
+ * rejected while its list is built, so no command is built from a wrapped number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,22 @@
         /// Produces one (Delay, Integration) pair per entry returned by GetWavelengths, in that
         /// order. A step with no entries gives an empty timing list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A delay or integration time is negative or too large for the command.
+        /// </exception>
         protected override IEnumerable<Tuple<uint, uint>> Timings
         {
             get
             {
                 var curstep = DomainStep as TRFMultiWLMeasurementStep;
                 var timings = new List<Tuple<uint, uint>>();
+                var entryNumber = 0;
                 foreach (var wl in curstep.GetWavelengths())
                 {
-                    timings.Add(new Tuple<uint, uint>((uint)wl.Delay, (uint)wl.Integration));
+                    entryNumber++;
+                    timings.Add(new Tuple<uint, uint>(
+                        ToCommandValue(wl.Delay, "Delay", entryNumber),
+                        ToCommandValue(wl.Integration, "Integration", entryNumber)));
                 }
                 return timings;
             }
@@ -36,18 +44,45 @@
         /// Built from a second GetWavelengths call. Its i-th pair lines up with the i-th timing
         /// only as long as that call yields the same sequence each time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An excitation or emission wavelength is negative or too large for the command.
+        /// </exception>
         protected IEnumerable<Tuple<uint, uint>> Wavelengths
         {
             get
             {
                 var curstep = DomainStep as TRFMultiWLMeasurementStep;
                 var wavelengths = new List<Tuple<uint, uint>>();
+                var entryNumber = 0;
                 foreach (var wl in curstep.GetWavelengths())
                 {
-                    wavelengths.Add(new Tuple<uint, uint>((uint)wl.ExcitationWavelength, (uint)wl.EmissionWavelength));
+                    entryNumber++;
+                    wavelengths.Add(new Tuple<uint, uint>(
+                        ToCommandValue(wl.ExcitationWavelength, "ExcitationWavelength", entryNumber),
+                        ToCommandValue(wl.EmissionWavelength, "EmissionWavelength", entryNumber)));
                 }
                 return wavelengths;
             }
+        }
+
+        /// <summary>
+        /// Converts one value of a wavelength entry to the unsigned number used in the command.
+        /// A fractional part is dropped. A value outside the range is rejected, because a plain
+        /// cast would silently turn it into a different number.
+        /// </summary>
+        /// <param name="value">Value as given by the domain step.</param>
+        /// <param name="name">Name of the setting, used in the exception.</param>
+        /// <param name="entryNumber">One-based position of the entry in the step.</param>
+        private static uint ToCommandValue(double value, string name, int entryNumber)
+        {
+            // Negated range test, so that NaN is rejected as well.
+            if (!(value >= uint.MinValue && value <= uint.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                                                      String.Format("{0} of wavelength entry {1} must be between {2} and {3}.",
+                                                                    name, entryNumber, uint.MinValue, uint.MaxValue));
+            }
+            return (uint)value;
         }
 
         protected override ICommandInformation CreateSelectWavelengthsCmd()
